The only test that wins level 0 of the Beginner board does so through the harness's solve shortcut. No test shows that a player who draws the four-tile solution path step by step actually solves the level. The checks after solving and after a reset are also thin. Only the start tile's material is checked once the level is solved. After the reset button, only materials are checked, not the tiles' logical colours or whether the manager still reports a line. Please close these gaps so that a broken hand-drawn win or a partial reset fails a test.

The first test opens Beginner level 0 and calls game.SolveLevel() to reach the solved state. It then checks that (1,0), (2,0), (2,1) and (1,1) read TileColor.White, that "SOLVED!" is shown and that CurrentLevel.GameWon is true. SolveLevel probably goes through a solution shortcut rather than the pointer path a player uses. So nothing here shows that drawing those same four tiles with game.Draw wins the level. The other two tests do drive the board with Draw and raw "press"/"move"/"release" steps, but they stop at erase, reset and refused steps. They never finish the path.

I want a fourth test that walks (1,0), (2,0), (2,1), (1,1) by hand and expects the same end state as the SolveLevel test. Before drawing, it asserts that GameWon is false, so the later true comes from the drawing. Right after the Draw it checks the logical colours, all four White. This follows the file's own rule, stated in its header, that TileColor changes at once while materials are only read after a wait. The last move onto (1,1) is a new step and not a return to the previous tile, so "tile_back" must not be among the playing clips. The third test checks this clip for a revisit in the same way. After "wait 3", the same delay the first test uses, the test checks the "White" material on all four tiles, the "SOLVED!" text and GameWon.

The first test has a narrower weakness. After solving, it reads the material only of the start tile, with sharedMaterials.Single().name on (1,0). If the renderer failed to catch up on (2,1), for example, the test would still pass, because TileColor says White and (1,0)'s material says "White". I will widen that one assertion to an Assert.All over the four path tiles, written the way the file already writes its path checks. This only adds tiles to the check, so nothing is loosened. The comment above it needs to say that every path tile now has to show the White material.

The second test has a matching gap after the reset button. It waits one second and asserts the "Black" material on the four tiles and that the hint box is back. It never checks TileColor after the reset, and it never asks the GameManager whether a line remains. It only asks that later, after the erase-to-nothing drag. A reset that repainted the renderers but left the logical state white would slip through. I will add an Assert.All on TileColor.Black for the four tiles and Assert.False on CurrentLevelHasLine, right after the material check. That fits, because the test's own comment says the hint box comes back when the manager reports no line. The existing hint and reset-button asserts stay where they are.

Could SolveLevel in the first test simply be replaced with a hand-drawn path? It could, but then the shortcut itself would lose its only test, and the harness probably relies on it elsewhere. A separate test keeps both routes covered. I also considered a shared static field for the path array. The file already writes the array inline in each Assert.All, so I keep to that style and avoid touching unrelated lines.

Now an example. Suppose a build where Draw's final step onto (1,1) flips the tile but the win check only runs inside SolveLevel. Today all three tests pass. With the new test, the four TileColor asserts pass, but after the wait GameWon is false and "SOLVED!" is not shown, so the test fails. A second case is a renderer bug that leaves (2,1)'s material "Black" after solving. Today the first test passes, because it looks only at (1,0). With the widened check, Assert.All reports (2,1).

For edge cases, the third test shows that (1,1) starts black, and the reset check shows that all four path tiles are black once the level is reset. That means the hand-drawn path flips each of them exactly once and ends with all four white, as the first test expects. Nothing in the new test depends on Quick Erase, since no step goes back. It uses the default TestGame with no prefs.

The file header lists what each test does and ends with the third. It needs a sentence for the fourth, so the description of the file stays true.

@@ -5,7 +5,8 @@
  * the GameManager's level state. TileColor is checked right after a move, while material names are
  * only checked after a wait, so the two are not expected to change in the same frame. The third
  * test turns Quick Erase off through the "Backtrace=0" preference and checks which steps are
- * refused.
+ * refused. The fourth test draws the solution path by hand instead of calling SolveLevel and
+ * expects the same solved state.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,9 @@
                 // These four tiles make up the solution path of this board; after solving, every
                 // one of them reads white.
                 Assert.All(new[] { (1, 0), (2, 0), (2, 1), (1, 1) }, tile => Assert.Equal(TileColor.White, game.Tile(tile.Item1, tile.Item2).TileColor));
-                Assert.Equal("White", game.Tile(1, 0).renderer.sharedMaterials.Single().name);
+                // After the wait every tile of the path, not only the start tile, shows the White
+                // material.
+                Assert.All(new[] { (1, 0), (2, 0), (2, 1), (1, 1) }, tile => Assert.Equal("White", game.Tile(tile.Item1, tile.Item2).renderer.sharedMaterials.Single().name));
                 Assert.True(game.Shows("SOLVED!"));
                 Assert.True(game.Find<GameManager>().CurrentLevel.GameWon);
             }
@@ -69,6 +72,10 @@
                 // Resetting puts every tile of the path back on the Black material and gives the
                 // hint box its place again.
                 Assert.All(new[] { (1, 0), (2, 0), (2, 1), (1, 1) }, tile => Assert.Equal("Black", game.Tile(tile.Item1, tile.Item2).renderer.sharedMaterials.Single().name));
+                // The reset also puts the logical colours back and leaves the manager with no
+                // line, not just the materials.
+                Assert.All(new[] { (1, 0), (2, 0), (2, 1), (1, 1) }, tile => Assert.Equal(TileColor.Black, game.Tile(tile.Item1, tile.Item2).TileColor));
+                Assert.False(game.Find<GameManager>().CurrentLevelHasLine);
                 Assert.True(game.Shows("hintButtonUncheckedStyle"));
                 Assert.False(game.Shows("resetButtonStyle"));
 
@@ -116,5 +123,30 @@
                 Assert.False(game.Find<GameManager>().CurrentLevel.GameWon);
             }
         }
+
+        [Fact]
+        public void DrawingTheSolutionPathByHandSolvesTheLevel()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.ToMainMenu();
+                game.PlayLevel("Beginner", 0);
+                Assert.False(game.Find<GameManager>().CurrentLevel.GameWon);
+
+                // The same four tiles SolveLevel ends on, walked one step at a time from the
+                // start tile.
+                game.Draw((1, 0), (2, 0), (2, 1), (1, 1));
+                Assert.All(new[] { (1, 0), (2, 0), (2, 1), (1, 1) }, tile => Assert.Equal(TileColor.White, game.Tile(tile.Item1, tile.Item2).TileColor));
+                // Every move went on to a new tile, so none of them was heard as an erase.
+                Assert.DoesNotContain("tile_back", game.PlayingClips());
+                game.Run("wait 3");
+
+                // Once the materials have caught up, the hand-drawn line wins the level just as
+                // SolveLevel does.
+                Assert.All(new[] { (1, 0), (2, 0), (2, 1), (1, 1) }, tile => Assert.Equal("White", game.Tile(tile.Item1, tile.Item2).renderer.sharedMaterials.Single().name));
+                Assert.True(game.Shows("SOLVED!"));
+                Assert.True(game.Find<GameManager>().CurrentLevel.GameWon);
+            }
+        }
     }
 }
